The settings class holds the same find-or-create logic twice, once for systems and once for properties, and reading and writing each repeat the same two-step lookup. A change to how missing entries are made must be repeated by hand and can drift. Keep that rule in one place, with GetData, SetData and the stored XML behaving exactly as they do today.

FindSystemElement and FindPropertyElement are the same method written twice. Each asks FindByName for a match, and when that gives null it creates an element, sets its Name attribute, appends it to a parent and returns it. Only three things differ: the nodes searched, the tag name and the parent that receives the new element. GetData and SetData then repeat one more pattern, resolving the system from pName and passing it straight on to resolve the property from sName. Neither does anything else with the system element in between.

I want one helper that owns the find-or-create rule and takes those three differences as arguments, and one lookup that goes from the two names to the property element. Sharing only the creation step would leave the null check and the return duplicated, so the helper should cover the whole sequence. Once it does, a separate system method has a single use, and folding it into FindPropertyElement means both public methods need only one call.

The tempting shortcut is to pass just a parent and a tag and let the helper select the parent's children by that tag. For properties that is equivalent, but systems are searched from the document with the path PipingSystems/PipingSystem, while new ones are appended to xmlRoot. If a loaded root ever had another name, that path would match nothing, whereas a search below xmlRoot could match. This is meant to be a pure refactor, so the helper receives the candidate nodes separately from the parent, and the path stays as it is.

Take GetData("Steam", "Size") on a document with an empty PipingSystems root. Today FindSystemElement appends a PipingSystem with Name "Steam", then FindPropertyElement appends a Property with Name "Size" beneath it. Under the new code the helper runs twice, in the same order, and builds the same two elements. If "Steam" is already there but has no "Size", both versions reuse the system and append only the property. The order matters, because the property search needs the system element first, and the combined lookup keeps it. In SetData the string.Join call still comes before any lookup, so a null datas still throws before the document is touched. The name is still handed unchanged to both FindByName and SetAttribute.

The public signatures do not move, so the PipingPropertyUC field that constructs this class with no arguments is unaffected; the methods that change shape are private. The helper deserves a comment saying that it alters only the in-memory document, since SetData is where document.Save follows the lookup. A test should pin down that calling SetData twice for the same pair leaves one PipingSystem and one Property holding the later Value, and that two properties under one system share a single PipingSystem element.

@@ -67,29 +67,27 @@
             return null;
         }
 
-        XmlElement FindSystemElement(string name)
+        /// <summary>
+        /// Returns the candidate with the given name. When there is none, a new element with that
+        /// name is appended to the parent, in memory only; nothing is saved here.
+        /// </summary>
+        XmlElement FindOrAddElement(XmlNode parent, XmlNodeList candidates, string tagName, string name)
         {
-            XmlElement element = FindByName(document.SelectNodes("PipingSystems/PipingSystem"), name);
+            XmlElement element = FindByName(candidates, name);
             if (element == null)
             {
-                element = document.CreateElement("PipingSystem");
+                element = document.CreateElement(tagName);
                 element.SetAttribute("Name", name);
-                xmlRoot.AppendChild(element);
+                parent.AppendChild(element);
             }
             return element;
         }
 
 
-        XmlElement FindPropertyElement(XmlNode element, string name)
+        XmlElement FindPropertyElement(string pName, string sName)
         {
-            XmlElement property = FindByName(element.SelectNodes("Property"), name);
-            if (property == null)
-            {
-                property = document.CreateElement("Property");
-                property.SetAttribute("Name", name );
-                element.AppendChild(property);
-            }
-            return property;
+            XmlElement system = FindOrAddElement(xmlRoot, document.SelectNodes("PipingSystems/PipingSystem"), "PipingSystem", pName);
+            return FindOrAddElement(system, system.SelectNodes("Property"), "Property", sName);
         }
 
         /// <summary>
@@ -100,8 +98,7 @@
         /// <returns></returns>
         public List<string> GetData(string pName, string sName)
         {
-            XmlElement element = FindSystemElement(pName);
-            XmlElement property = FindPropertyElement(element, sName);
+            XmlElement property = FindPropertyElement(pName, sName);
 
             if (property.HasAttribute("Value"))
             {
@@ -123,8 +120,7 @@
             // Items are joined with commas and not escaped, so an item that holds a comma reads
             // back as separate items.
             var str = string.Join(",", datas.ToArray());
-            XmlElement element = FindSystemElement(pName);
-            XmlElement property = FindPropertyElement(element, sName);
+            XmlElement property = FindPropertyElement(pName, sName);
             property.SetAttribute("Value", str);
             document.Save(xmlFile);
         }
